Changing an existing post code can leave the table in a state that creating one would refuse. Moving a row to another country code is accepted even when that country already has the same postal code, and the country code, city or postal code can be blanked. A row can also be refused as a duplicate of itself when only letter case changes and the database ignores case. Patching should hold to the same rules and messages as creating, while rows already missing one of those values stay patchable in their other fields. Creating must behave as it does today.

The rule I care about is that a country code and postal code together identify one row. Put enforces it with a lookup on both values. Patch has a lookup on both values too, but it sits behind `po.Changed(x => x.PostalCode)`. The condition is joined with `&&`, so when the postal code is untouched the query never runs and the method goes straight to `po.Execute()`.

That gate looks at only half of the pair. Suppose row 7 is "DK" with "8000" and row 9 is "SE" with "8000", and a patch on row 9 sets CountryCode to "DK". Today `Changed` is false for PostalCode, nothing is checked, and the table ends up with two rows for "DK" and "8000". With the new condition, a change to either CountryCode or PostalCode triggers the lookup. It finds row 7 and throws the already-used message filled with "8000" and "DK".

The second gap is blank values. Put rejects a null or empty CountryCode, City or PostalCode with three distinct messages, while Patch has no such test between building `po` and executing it. A patch that sets City to an empty string is therefore saved today. After the change it throws "Missing City for PostCode", the same text Put gives, and nothing is written because the check comes before `Execute`.

I considered requiring all three fields on every patch, which would be shorter. It would also mean that an older row already lacking a city could no longer have its street corrected until someone supplied the city as well. That turns a call that works today into a failure for a reason unrelated to the request. So each field is tested only when the patch changes it, which stops new damage without locking old rows.

The lookup also needs to leave out the row being patched. It runs before `Execute`, so the stored row still holds its old values and usually cannot match its own new ones. The exception is a comparison that ignores case, which depends on the database collation and is probably common here. Take row 12 with "sw1a" patched to "SW1A": under such a collation the present query finds row 12 itself and refuses the correction. Adding `x.Id != po.Current.Id` removes that false hit while still catching any other row. It matters more once CountryCode also triggers the lookup, since correcting "dk" to "DK" would otherwise run into the same thing.

The order of checks in Patch needs a decision. I put the blank checks first, because asking whether a blank postal code is already used is not a useful question, and a caller who blanks it should hear that the value is missing. Among the three I keep Put's order of country code, city, postal code, so a patch that blanks several fields reports the same one first as creation would.

To keep the texts from drifting apart, I want one place that builds the already-used exception and one that tests a required field. Both are small private methods that Patch and Put call. The message for a missing field is assembled from the field name, and for the three names used it yields exactly the strings Put has now. The lookup itself stays in each method, because only Patch has a row to leave out.

Put should not change in outcome. It currently tests for a duplicate, then the three required fields, then for a duplicate once more. The repeat is a little odd, but I leave both tests and their sequence alone. A request that has a taken pair and an empty city still gets the already-used message first, as today. Only the way the exceptions are built moves, with the postal code still replacing the first placeholder and the country code the second.

The service is registered by type through `appHost.RegisterService` in the core module, so the public method signatures have to stay as they are. They do, and the new helpers are private, so they should not be taken for endpoints. Callers will notice only the Patch results: two kinds of request are now refused, and a pure case correction is accepted where it was refused before. The opening comment and the summary on Patch should state these rules too.

Tests should pin the patch cases first: a country change onto a taken pair is refused and leaves the row unchanged, a country change onto a free pair succeeds, and blanking each of the three fields gives its own message. A row stored without a city should still accept a new street. The case-only correction needs a database that compares without case to mean anything. For Put, a taken pair with an empty city should keep giving the already-used message, which guards the order. This remains a check followed by a write, so two simultaneous requests could still both pass; that is true today and I am not addressing it here.

@@ -2,8 +2,9 @@
  * Exposes authenticated endpoints for listing, fetching, creating, patching and deleting post code
  * rows through OrmLite on Db. The list endpoint builds one query step by step from optional
  * request filters. The create, patch and delete endpoints also require role "2". Create and patch
- * refuse a postal code that already exists for the same country code, then reload the saved row
- * through the single-record Get.
+ * refuse a postal code that already exists for the same country code, and refuse to set a blank
+ * country code, city or postal code. Both then reload the saved row through the single-record
+ * Get.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,7 +111,9 @@
         #region Patch Services  
 
         /// <summary>
-        /// Patch an existing Post Code
+        /// Patch an existing Post Code.
+        /// The patched record may not take a country code and postal code pair that another record
+        /// holds, and the patch may not blank the country code, the city or the postal code.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -121,9 +124,23 @@
             // before Execute runs.
             var po = await this.PatchObject<PostCode>(_userSessionProvider, request.Patch);
 
-            // The duplicate check runs only when PostalCode itself changed. The two message
-            // placeholders are replaced with the new postal code and its country code.
-            if (po.Changed(x => x.PostalCode) && await Db.ExistsAsync<PostCode>(x => x.CountryCode == po.Current.CountryCode && x.PostalCode == po.Current.PostalCode)) { throw new WorkBookMessageException(GetMessage(MessageEnum.PostCodeAlreadyUsed).Replace("¤T1¤", po.Current.PostalCode).Replace("¤T2¤", po.Current.CountryCode)); }
+            // The fields that Put requires may not be blanked here. Only changed fields are
+            // checked, so a row that already lacks one of them can still be patched elsewhere.
+            if (po.Changed(x => x.CountryCode)) { RequireField(po.Current.CountryCode, "CountryCode"); }
+            if (po.Changed(x => x.City)) { RequireField(po.Current.City, "City"); }
+            if (po.Changed(x => x.PostalCode)) { RequireField(po.Current.PostalCode, "PostalCode"); }
+
+            // A change to either half of the country code and postal code pair can make it collide
+            // with another row.
+            if (po.Changed(x => x.CountryCode) || po.Changed(x => x.PostalCode))
+            {
+                // The patched row is left out, so that a change of letter case only does not
+                // match the row itself when the database compares without case.
+                if (await Db.ExistsAsync<PostCode>(x => x.Id != po.Current.Id && x.CountryCode == po.Current.CountryCode && x.PostalCode == po.Current.PostalCode))
+                {
+                    throw AlreadyUsed(po.Current.CountryCode, po.Current.PostalCode);
+                }
+            }
 
             await po.Execute();
 
@@ -146,6 +163,32 @@
 
 
 
+
+        #region Shared Checks
+
+        /// <summary>
+        /// Throws when a field that every Post Code must have is null or empty
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="fieldName"></param>
+        private static void RequireField(string value, string fieldName)
+        {
+            if (string.IsNullOrEmpty(value)) { throw new WorkBookMessageException("Missing " + fieldName + " for PostCode"); }
+        }
+
+        /// <summary>
+        /// Builds the exception for a country code and postal code pair that is already taken
+        /// </summary>
+        /// <param name="countryCode"></param>
+        /// <param name="postalCode"></param>
+        /// <returns></returns>
+        private WorkBookMessageException AlreadyUsed(string countryCode, string postalCode)
+        {
+            // The two message placeholders are replaced with the postal code and its country code.
+            return new WorkBookMessageException(GetMessage(MessageEnum.PostCodeAlreadyUsed).Replace("¤T1¤", postalCode).Replace("¤T2¤", countryCode));
+        }
+
+        #endregion
 
         #region Put Services
 
@@ -162,13 +205,13 @@
             // A matching country code and postal code pair in the table stops the insert with the
             // already-used message.
             if ((await Db.SelectAsync<PostCode>(x => x.CountryCode == request.CountryCode && x.PostalCode == request.PostalCode)).Count > 0)
-                { throw new WorkBookMessageException(GetMessage(MessageEnum.PostCodeAlreadyUsed).Replace("¤T1¤", request.PostalCode).Replace("¤T2¤", request.CountryCode)); }
+                { throw AlreadyUsed(request.CountryCode, request.PostalCode); }
             // Null or empty CountryCode, City or PostalCode is rejected, one field at a time in
             // this order.
-            if (string.IsNullOrEmpty(request.CountryCode)) { throw new WorkBookMessageException("Missing CountryCode for PostCode"); };
-            if (string.IsNullOrEmpty(request.City)) { throw new WorkBookMessageException("Missing City for PostCode"); };
-            if (string.IsNullOrEmpty(request.PostalCode)) { throw new WorkBookMessageException("Missing PostalCode for PostCode"); };
-            if (await Db.ExistsAsync<PostCode>(x => x.CountryCode == request.CountryCode && x.PostalCode == request.PostalCode) ) { throw new WorkBookMessageException(GetMessage(MessageEnum.PostCodeAlreadyUsed).Replace("¤T1¤", request.PostalCode).Replace("¤T2¤", request.CountryCode)); }
+            RequireField(request.CountryCode, "CountryCode");
+            RequireField(request.City, "City");
+            RequireField(request.PostalCode, "PostalCode");
+            if (await Db.ExistsAsync<PostCode>(x => x.CountryCode == request.CountryCode && x.PostalCode == request.PostalCode) ) { throw AlreadyUsed(request.CountryCode, request.PostalCode); }
             // Only these four fields are copied, so any Id or other values in the request are
             // ignored.
             NewPostCode.PostalCode = request.PostalCode;
